Once toast placement has dropped back to the primary screen's work area, it only half works. Left and top corners ignore where the work area begins, so a taskbar docked on that side covers the toast. The reported height can still come from the parent window, and nothing tells open toasts to move when the taskbar or resolution changes. In fallback mode, position and height should both follow the current work area, and open toasts should be asked to resize and reposition when it changes. Normal placement must stay as it is, and disposed providers must not be kept alive.

The fallback exists so that an InvalidOperationException from the library's provider does not take the application down with it. After the first such failure GetPosition sets _isFallback and places popups against SystemParameters.WorkArea from then on. That part is sound and I keep it, including the fact that the switch never goes back. What is weak is the fallback itself: it treats the work area as a rectangle that starts at 0,0, it shares its state with only one of the two measuring methods, and it never hears about changes to the rectangle it depends on.

The first gap is in the corner arithmetic. The right and bottom edges come from area.Right and area.Bottom, but a left corner uses _offsetX alone and a top corner uses _offsetY alone. This agrees with the work area only while area.Left and area.Top are zero, which stops being true when the taskbar is docked at the left or top of the primary screen.

Take a 1920×1080 screen with a 60-unit taskbar on the left, so the area runs from 60 to 1920 across and from 0 to 1080 down. A 300×80 popup at BottomLeft with offsets of 10 and 10 goes to (10, 990) today, which puts its left part underneath the taskbar. Measured from area.Left it goes to (70, 990). Several view models pass exactly BottomLeft, 10, 10 with the main window, so this is the corner that matters most in practice. With a 40-unit taskbar at the top instead, TopLeft gives (10, 10) today and should give (10, 50).

When the area does start at 0,0, adding its left and top changes nothing, so the usual bottom-taskbar layout keeps its coordinates. The BottomRight expression is already right, and its worked example of (1610, 950) stays valid. The default branch repeats the BottomLeft formula, so it needs the same correction; otherwise its comment about the bottom-left of the work area would be wrong in just the layouts I am fixing.

I consider clamping the result into the work area as well and decide against it. In fallback GetHeight can report the full work-area height, and a popup of that height at a bottom corner gets a Y of area.Top minus the offset, for example 1040 - 1040 - 10 = -10. That negative value is what preserves the gap at the bottom edge. Clamping it to zero would push the popup's lower edge back onto the work area's bottom and silently discard the configured offset.

The second gap is GetHeight. It asks the inner provider on every call whatever _isFallback says, so after a position failure the popup can be anchored to the screen while its height still describes something else, probably the parent window. If that height is larger than the work area, a bottom corner starts well above the visible region. Once the fallback is active, both answers should come from the same rectangle, so GetHeight checks the flag first and returns the work-area height.

I do not make this symmetrical. A failure inside GetHeight while positioning still works is answered for that one call today, and I leave it so. Letting it set _isFallback would move every later toast to the screen corner because of one failed height reading, which is a much larger consequence than the failure deserves. The comment in that method has to say this, since its present wording, that the inner provider is tried regardless of the flag, stops being true.

The third gap is notification. The events are handed straight to the inner provider, so only that object can raise them. It has no evident reason to do so when the work area changes, because its concern is the window. Suppose the area is 1920×1040 and an 80-high toast sits at Y 950; if the taskbar grows and the bottom edge becomes 1000, the right answer is 910, but nobody asks for it until something else triggers an update. SystemParameters.StaticPropertyChanged reports exactly this kind of change by property name, so the fallback can listen there and ignore every name other than WorkArea.

To raise the events from this class I need the subscribers here too. I could put relay handlers between the inner provider and the outside, but then the sender seen in normal operation would either change or need careful forwarding. Attaching each handler to the inner provider as now, and keeping a second reference to it for the fallback, leaves the normal path alone. Removal has to take it out of both places. Only the position and height events need this; the work area has no bearing on the eject direction, so that event keeps its plain pass-through.

Order matters when the area changes. The bottom corners subtract actualPopupHeight, so subscribers should learn of the new height before they recompute the position. I therefore raise the height request first and the position request second, both with this wrapper as sender. Handlers probably ignore the sender, but that is worth checking against the library. The static event also needs .NET Framework 4.5 or later, which the project probably targets already.

A static event brings a lifetime duty: it holds a strong reference to the provider, and many view models create one of these. Listening starts only on entering fallback, so a provider that never fails never attaches. Dispose detaches, which is harmless if nothing was attached. There is one more case: a late GetPosition after Dispose may fail for the first time, perhaps because the window is gone, and would then attach with nothing left to detach it. A disposed flag, consulted only at that point, closes this while still returning a fallback position as today.

Tests should pin the four corners and the default branch against an area with a non-zero origin, which probably means checking expected values relative to the live SystemParameters.WorkArea. Beyond that, they should establish that after a position failure GetHeight equals the work-area height, that a failed height reading alone leaves positioning with the inner provider, that a work-area change raises height before position exactly once each, and that a removed handler or a disposed provider hears nothing. Raising the static event in a test is awkward, so that last group may need a manual check by moving the taskbar.

@@ -1,11 +1,13 @@
 /*
  * Positions toast popups by delegating to the library's WindowPositionProvider. Once that provider
  * throws InvalidOperationException, GetPosition places popups against SystemParameters.WorkArea at
- * the configured corner and offsets for the rest of this object's life. GetHeight falls back per
- * call instead. The three events, EjectDirection, ParentWindow and Dispose pass straight through
- * to the inner provider, so event subscribers stay attached to it even in fallback mode.
+ * the configured corner and offsets for the rest of this object's life, and GetHeight reports that
+ * area's height. In fallback mode a change of the work area also raises UpdateHeightRequested and
+ * UpdatePositionRequested. The three events, EjectDirection, ParentWindow and Dispose still reach
+ * the inner provider, so event subscribers stay attached to it even in fallback mode.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ToastNotifications.Position;
 
@@ -24,10 +26,18 @@
         private readonly double _offsetX;
         private readonly double _offsetY;
         /// <summary>
-        /// Set once and never cleared, so after the first failure GetPosition stops calling the
-        /// inner provider.
+        /// Set once, when GetPosition first fails, and never cleared. From then on neither
+        /// GetPosition nor GetHeight calls the inner provider.
         /// </summary>
         private bool _isFallback;
+        private bool _isDisposed;
+
+        /// <summary>
+        /// The same handlers that are attached to the inner provider, kept here so that fallback
+        /// mode can notify them when the work area changes.
+        /// </summary>
+        private EventHandler _positionSubscribers;
+        private EventHandler _heightSubscribers;
 
         public SafeWindowPositionProvider(Window parentWindow, Corner corner, double offsetX, double offsetY)
         {
@@ -49,7 +59,7 @@
                 {
                     // Only InvalidOperationException switches to fallback; any other exception
                     // from the inner provider still propagates.
-                    _isFallback = true;
+                    EnterFallback();
                 }
             }
 
@@ -58,29 +68,34 @@
             switch (_corner)
             {
                 case Corner.BottomLeft:
-                    // X is the offset alone, not added to area.Left, while Y is measured up from
-                    // the work area's bottom edge.
-                    return new Point(_offsetX, area.Bottom - actualPopupHeight - _offsetY);
+                    // Offsets count from the work area's own edges, which do not start at 0,0 when
+                    // the taskbar is docked at the left or top of the screen.
+                    return new Point(area.Left + _offsetX, area.Bottom - actualPopupHeight - _offsetY);
                 case Corner.BottomRight:
                     // For example, a 300×80 popup with offsets 10 and 10 on a 1920×1040 work area
                     // starting at 0,0 lands at (1920 - 300 - 10, 1040 - 80 - 10) = (1610, 950).
                     return new Point(area.Right - actualPopupWidth - _offsetX, area.Bottom - actualPopupHeight - _offsetY);
                 case Corner.TopLeft:
-                    return new Point(_offsetX, _offsetY);
+                    return new Point(area.Left + _offsetX, area.Top + _offsetY);
                 case Corner.TopRight:
-                    return new Point(area.Right - actualPopupWidth - _offsetX, _offsetY);
+                    return new Point(area.Right - actualPopupWidth - _offsetX, area.Top + _offsetY);
                 default:
                     // Other corner types fall back to the bottom-left of the work area.
-                    return new Point(_offsetX, area.Bottom - actualPopupHeight - _offsetY);
+                    return new Point(area.Left + _offsetX, area.Bottom - actualPopupHeight - _offsetY);
             }
         }
 
         public double GetHeight()
         {
+            if (_isFallback)
+            {
+                return SystemParameters.WorkArea.Height;
+            }
+
             try
             {
-                // Unlike GetPosition, this tries the inner provider on every call regardless of
-                // _isFallback. On failure it reports the full work-area height.
+                // A failure here only affects this call: it reports the full work-area height and
+                // does not switch GetPosition to fallback.
                 return _inner.GetHeight();
             }
             catch (InvalidOperationException)
@@ -91,8 +106,8 @@
 
         public event EventHandler UpdatePositionRequested
         {
-            add { _inner.UpdatePositionRequested += value; }
-            remove { _inner.UpdatePositionRequested -= value; }
+            add { _inner.UpdatePositionRequested += value; _positionSubscribers += value; }
+            remove { _inner.UpdatePositionRequested -= value; _positionSubscribers -= value; }
         }
 
         public event EventHandler UpdateEjectDirectionRequested
@@ -103,8 +118,8 @@
 
         public event EventHandler UpdateHeightRequested
         {
-            add { _inner.UpdateHeightRequested += value; }
-            remove { _inner.UpdateHeightRequested -= value; }
+            add { _inner.UpdateHeightRequested += value; _heightSubscribers += value; }
+            remove { _inner.UpdateHeightRequested -= value; _heightSubscribers -= value; }
         }
 
         public EjectDirection EjectDirection => _inner.EjectDirection;
@@ -113,7 +128,32 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
             _inner.Dispose();
+        }
+
+        private void EnterFallback()
+        {
+            _isFallback = true;
+
+            // The event is static, so attaching after Dispose would keep this object alive for good.
+            if (!_isDisposed)
+            {
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            }
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            // Height goes first because the bottom corners are placed from the popup's height.
+            _heightSubscribers?.Invoke(this, EventArgs.Empty);
+            _positionSubscribers?.Invoke(this, EventArgs.Empty);
         }
     }
 }
